The world map pet character accepts calls it never acts on. Once an accessory is shown it cannot be taken off again, because HideAccessory does nothing. IsAccessoryVisible answers false even for an accessory that is on display, and FeedPetAsync completes without the pet reacting.

Make these three IPetCharacter members work. Hiding must undo showing, the visibility answer must match the scene, and feeding must start the feeding mood, including the wake-up variant for a sleeping pet. Accessory numbers outside 1 to 10 stay ignored, and choosing the mood after a feed stays with the caller.

Three members of this class satisfy the compiler and nothing else. HideAccessory has an empty body, IsAccessoryVisible returns the constant false, and FeedPetAsync returns Task.CompletedTask without touching the scene. A caller that holds the object as an IPetCharacter gets no hint of this, because nothing throws and the returned task looks successful.

The accessory gap is the clearest one, since half of the feature already exists. ShowAccessory sets Hidden to false on the container that matches the number, and nothing among the accessory members sets it back to true. A player who swaps one accessory for another would probably end up with both on the pet. IsAccessoryVisible makes this worse, because code that checks it first is told that nothing is being worn.

Take accessory 3 as an example. Today ShowAccessory(3) sets _accessory3.Hidden to false, IsAccessoryVisible(3) still returns false, and HideAccessory(3) leaves Hidden at false. With the new code the same sequence gives true after showing, then HideAccessory(3) sets Hidden to true, and the next IsAccessoryVisible(3) returns false because the container really is hidden.

All three accessory members need the same mapping from number to container, and today that mapping lives inside the switch of ShowAccessory. Copying a ten-case switch into two more methods would give three places where a number could be tied to the wrong field. I therefore move the mapping into one private method, TryGetAccessory, and let the three public members differ only in what they do with Hidden.

An array of containers indexed by number would be shorter, and I considered it. It would hold a second set of references next to the ten fields, and those fields are protected. A subclass that assigns one of them after the array is built would leave the array pointing at the old node. The switch reads the field at the moment of the call, exactly as ShowAccessory does now, so I keep the switch and accept its length.

TryGetAccessory returns a bool and hands the container back through an out parameter, instead of returning null for an unknown number. The two situations are different: a number such as 11 is a request this class ignores, while a null field behind a valid number means that the scene lookup has not run or found nothing. If both were reported as null, ShowAccessory would start to swallow the second case, where today it fails on the dereference.

This has one consequence for the other two members. HideAccessory(3) and IsAccessoryVisible(3) now touch a node, so calling either before InitializeComponents has assigned the field fails just as ShowAccessory(3) already does. The header comment states that dependency for every member that touches a node. I think sharing the rule is better than having hide and query quietly tolerate a state that show does not.

Numbers outside the range keep their present result. For 0, -1 or 11 no case matches, so TryGetAccessory sets the out parameter to null and returns false. ShowAccessory and HideAccessory then do nothing, and IsAccessoryVisible returns false through the short-circuit of the && operator without reading Hidden on a null reference.

IsAccessoryVisible reads the container's own Hidden flag instead of a record of past calls. A separate record would have to guess how the scene starts out, and it would be wrong whenever an accessory is visible by default or something else changes the flag. The answer covers only that flag, so a container under a hidden parent still counts as visible, and I say so in the comment. The class only assigns Hidden among these members today. The property is probably readable as well, and compilation settles that.

For feeding, the mood machine already has two events that fit, reached through PetMoods_FeedState and PetMoods_SleepToFeedState. The choice between them depends on whether the pet is asleep at the moment of the call, and IsSleeping answers exactly that from the machine itself. When petMoods is in sleepState, FeedPetAsync sends sleepToFeedState, and otherwise it sends feedState. Today both situations send nothing at all.

I do not use the mood argument to make that choice. The signature does not say whether it means the mood before the feed or the one wanted afterwards, and under the second reading an awake pet fed with PetMood.Sleep would get the wake-up event. I also do not forward the argument to SetMoodStateAsync, because a mood event sent directly after the feed event would probably cut the feeding short. The comment states that the argument is not applied and points to SetMoodStateAsync for the mood that follows.

The returned task stays an already completed one, and the token is still not checked. Waiting for the animation would need a signal that feeding has finished, and nothing here offers one. A fixed delay would have to guess a duration that belongs to the scene. So the task means that the event has been sent, not that the pet has finished eating, and the comment says this plainly to keep callers from relying on more.

Two existing comments name ShowAccessory as the place where numbers meet containers, or as the only accessory operation, so both would become false. The file header now covers showing, hiding and querying as well as feeding, and the comment on the container fields points to TryGetAccessory. IsSleeping gains a short summary, because its result now also decides which feeding event goes out, and someone who changes it should know that.

Tests should walk every number from 1 to 10 through show, query, hide and query, and check that only the matching container changes, since a swapped case is the likeliest mistake in the mapping. Showing or hiding twice should leave the same result as doing it once, and 0 and 11 should change nothing and report false. For feeding, one test should start with petMoods in sleepState and expect sleepToFeedState, and another should start in regularState and expect feedState. Both should pass differing PetMood values to confirm that the argument does not influence the event. It is also worth checking in the real scene that a sleep event followed immediately by a feed is seen as sleeping, because that depends on how promptly the machine changes state.

@@ -4,8 +4,10 @@
  * inside PetSpineRoot, and only then calls the base initializer. Almost every public method sends
  * one fixed event string from States to one of the two nodes' state machines. SetMoodStateAsync
  * translates a PetMood into a petMoods event, and IsSleeping reads back whether petMoods is in
- * sleepState. ShowAccessory unhides one of the ten containers chosen by number. Each member that
- * touches a node depends on InitializeComponents having assigned the fields first.
+ * sleepState. FeedPetAsync uses that answer to choose between the two feeding events of petMoods.
+ * ShowAccessory, HideAccessory and IsAccessoryVisible set, clear and read the visibility of one of
+ * the ten containers chosen by number; TryGetAccessory holds the mapping they share. Each member
+ * that touches a node depends on InitializeComponents having assigned the fields first.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,8 +74,8 @@
         /// </summary>
         protected ControlNode _petMoods;
         /// <summary>
-        /// The ten containers are declared and looked up in no numeric order; ShowAccessory is what
-        /// ties each one to its number.
+        /// The ten containers are declared and looked up in no numeric order; TryGetAccessory is
+        /// what ties each one to its number.
         /// </summary>
         protected ContainerNode _accessory3;
         protected ContainerNode _accessory6;
@@ -86,6 +88,10 @@
         protected ContainerNode _accessory10;
         protected ContainerNode _accessory2;
 
+        /// <summary>
+        /// Asks the petMoods machine for its current state instead of remembering the last mood that
+        /// was set. FeedPetAsync picks its event by this result.
+        /// </summary>
         public bool IsSleeping
         {
             get
@@ -128,79 +134,124 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts the feeding mood: a sleeping pet gets sleepToFeedState, any other pet feedState.
+        /// Runs synchronously and returns an already completed task, which means that the event was
+        /// sent, not that the pet has finished eating; the token is never checked. The mood argument
+        /// is not applied here, so a caller that wants the pet to settle into a mood after the feed
+        /// calls SetMoodStateAsync.
+        /// </summary>
         public Task FeedPetAsync(PetMood mood, CancellationToken cancellationToken)
         {
+            if (IsSleeping)
+            {
+                PetMoods_SleepToFeedState();
+            }
+            else
+            {
+                PetMoods_FeedState();
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Only clears Hidden, so calling it twice for the same id leaves the container shown. The
-        /// ids 1 through 10 map to the matching fields; 0, negative numbers or anything above 10
-        /// match no case and are ignored.
+        /// Only clears Hidden, so calling it twice for the same id leaves the container shown. Ids
+        /// that TryGetAccessory does not know are ignored.
         /// </summary>
         public void ShowAccessory(int accessoryId)
         {
+            ContainerNode accessory;
+            if (TryGetAccessory(accessoryId, out accessory))
+            {
+                accessory.Hidden = false;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ShowAccessory: only sets Hidden, so calling it twice for the same id
+        /// leaves the container hidden. Ids that TryGetAccessory does not know are ignored.
+        /// </summary>
+        public void HideAccessory(int accessoryId)
+        {
+            ContainerNode accessory;
+            if (TryGetAccessory(accessoryId, out accessory))
+            {
+                accessory.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the container's own Hidden flag, so an accessory that the scene shows by default
+        /// counts as visible without a ShowAccessory call. Hidden parents are not considered. Ids
+        /// that TryGetAccessory does not know are reported as not visible.
+        /// </summary>
+        public bool IsAccessoryVisible(int accessoryId)
+        {
+            ContainerNode accessory;
+            return TryGetAccessory(accessoryId, out accessory) && !accessory.Hidden;
+        }
+
+        /// <summary>
+        /// The ids 1 through 10 map to the matching fields; 0, negative numbers or anything above 10
+        /// match no case and return false. The result only tells whether the id is known: the
+        /// container itself is whatever InitializeComponents assigned to the field.
+        /// </summary>
+        private bool TryGetAccessory(int accessoryId, out ContainerNode accessory)
+        {
             switch (accessoryId)
             {
                 case 1:
                 {
-                    _accessory1.Hidden = false;
-                    break;
+                    accessory = _accessory1;
+                    return true;
                 }
                 case 2:
                 {
-                    _accessory2.Hidden = false;
-                    break;
+                    accessory = _accessory2;
+                    return true;
                 }
                 case 3:
                 {
-                    _accessory3.Hidden = false;
-                    break;
+                    accessory = _accessory3;
+                    return true;
                 }
                 case 4:
                 {
-                    _accessory4.Hidden = false;
-                    break;
+                    accessory = _accessory4;
+                    return true;
                 }
                 case 5:
                 {
-                    _accessory5.Hidden = false;
-                    break;
+                    accessory = _accessory5;
+                    return true;
                 }
                 case 6:
                 {
-                    _accessory6.Hidden = false;
-                    break;
+                    accessory = _accessory6;
+                    return true;
                 }
                 case 7:
                 {
-                    _accessory7.Hidden = false;
-                    break;
+                    accessory = _accessory7;
+                    return true;
                 }
                 case 8:
                 {
-                    _accessory8.Hidden = false;
-                    break;
+                    accessory = _accessory8;
+                    return true;
                 }
                 case 9:
                 {
-                    _accessory9.Hidden = false;
-                    break;
+                    accessory = _accessory9;
+                    return true;
                 }
                 case 10:
                 {
-                    _accessory10.Hidden = false;
-                    break;
-                }
-            }
-        }
-
-        public void HideAccessory(int accessoryId)
-        {
-        }
-
-        public bool IsAccessoryVisible(int accessoryId)
-        {
+                    accessory = _accessory10;
+                    return true;
+                }
+            }
+            accessory = null;
             return false;
         }
 
